Signalling the event today wakes one waiter and says nothing about what happened. A producer that has just queued several items has to signal once per item, and it never learns whether those signals reached a waiting worker or were merely stored for later. The pending count is no substitute, because it can change before the signal goes out.

Let a caller ask for a given number of waiters to be released in one step, and get back how many really were. Counts below one should be rejected. Existing parameterless signalling must behave exactly as it does now.

Set today is built around a single release. It takes the lock, checks for disposal, and either stores the signal when the queue is empty or takes the oldest source and tries to complete it. The first success ends the loop. The method returns void, so a caller cannot tell a signal that woke somebody from one that was stored because nobody was there.

That matters to a producer with a batch. With three idle workers and two new items it has to call Set twice, and with five items it calls Set five times, knowing neither time how many workers picked the work up. The second figure is the useful one, since it tells the producer whether the idle workers cover the batch or more of them are needed. Reading Pending first does not help, because it takes the lock for itself and the queue can change before Set takes it again.

Waking everybody is the other thing on offer, and it is the wrong tool for two items and three workers, since one worker wakes for nothing. So I want the middle ground: release up to a given number, under one lock, and return the number released. I make it an overload of Set rather than a new verb, because the meaning is the same as that many plain signals given together.

The parameterless Set then becomes a call with a count of one. I prefer that to a second copy of the loop, because the skipping of dead entries is the delicate part and should live in one place. I leave its return type as void. Code elsewhere calls it as a plain statement, including through a null-conditional access, and some callers probably hand it over as an Action, which a changed return type would break.

The lock has to move outside the loop. At present each pass takes and releases it, which is harmless when only one release is wanted, but with a count it would let another producer or a new waiter slip in between two releases, and the returned number would no longer describe one moment. The disposal check moves out with it and runs once. It still throws the same ObjectDisposedException, and the state cannot change while I hold the lock, provided disposal flips its flag under that same lock, which I believe it does.

Holding the lock across several completions is only safe if no waiter's code runs inside it. The sources are created with RunContinuationsAsynchronously, so completing one only schedules its continuation. The comment there speaks of completing a single source, so I widen it: the option now protects a whole run of completions, and nobody should drop it thinking the exposure is small.

Dead entries need care. A canceled or timed-out source can still be in the queue when Set reaches it, and TrySetResult then returns false. The counter must go up only on success, so such an entry costs nothing. Take a queue with a canceled source followed by a live one. The present Set discards the first, completes the second and stops. With a count of one the new loop does the same and returns 1; with a count of two it goes on, finds the queue empty, stores the signal and still returns 1. The comment in the cancellation path says Set skips such an entry, and I add that no release is spent on it.

Now the ordinary numbers. With three live waiters and a count of two, the two oldest complete, the result is 2, one stays queued and nothing is stored. With the same three and a count of five, all three complete, the result is 3 and the signal is stored once. The two surplus releases collapse into that one signal, just as five separate Set calls leave a single flag behind today. This is still an auto-reset event and not a semaphore, so I say so in the documentation of the overload rather than start counting stored signals.

A count below one has no sensible meaning for something called Set, so it throws ArgumentOutOfRangeException before the lock is taken. Zero could have been a silent no-op for an empty batch, but that would be a Set that neither wakes anyone nor leaves a signal, which hides mistakes. Pending also gets a fuller description, because it can include tasks that have already given up, and people will be tempted to compare it with the returned number.

Tests should pin down both numeric cases above with IsSet and Pending checked afterwards, the arrival order of the released tasks, a canceled waiter not being counted, an empty queue returning 0 and leaving the event set, and both zero and a negative count throwing without changing any state. A plain Set against one waiter and against none should be covered too, so that routing it through the overload stays provably neutral.

@@ -62,7 +62,8 @@
             }
             catch (OperationCanceledException) {
                 // The canceled source is still queued; removing it keeps Pending accurate, and Set
-                // would skip it anyway because TrySetResult fails on it.
+                // would skip it anyway, without spending a release on it, because TrySetResult
+                // fails on it.
                 CancelWait(tcs);
                 throw;
             }
@@ -113,14 +114,35 @@
     ///     Sets the event, and allows the next waiting <see cref="Task" /> to complete.
     /// </summary>
     public void Set() {
-        // Loops because a dequeued source may already be canceled or timed out; such entries are
-        // discarded until one actually releases or the queue empties and the signal is stored.
-        while (true) {
-            lock (_Queue) {
-                if (_Disposed) {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-
+        Set(1);
+    }
+
+    /// <summary>
+    ///     Sets the event, and allows up to <paramref name="count" /> waiting tasks to complete, in arrival order.
+    /// </summary>
+    /// <remarks>
+    ///     When fewer tasks are waiting, the event is left signaled. Only one signal is stored, however many
+    ///     releases were left over, so a single later wait completes at once.
+    /// </remarks>
+    /// <param name="count">The maximum number of waiting tasks to release; must be at least 1.</param>
+    /// <returns>The number of waiting tasks that were actually released.</returns>
+    public int Set(int count) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one release is required.");
+        }
+
+        int released = 0;
+
+        // The lock spans all releases, so the result describes the queue at a single moment.
+        lock (_Queue) {
+            if (_Disposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // A dequeued source may already be canceled or timed out; such entries are discarded
+            // without being counted, until enough waiters are released or the queue empties and
+            // the signal is stored.
+            while (released < count) {
                 if (_Queue.Count == 0) {
                     _Signaled = true;
                     break;
@@ -130,10 +152,12 @@
                 _Queue.RemoveAt(0);
 
                 if (toRelease.TrySetResult(true)) {
-                    break;
-                }
-            }
-        }
+                    released++;
+                }
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -168,7 +192,8 @@
     public bool IsSet => _Signaled;
 
     /// <summary>
-    ///     Gets number of awaiting tasks.
+    ///     Gets number of awaiting tasks. This is a snapshot that may include tasks already canceled or timed out
+    ///     but not yet dequeued; the result of <see cref="Set(int)" /> counts only tasks actually released.
     /// </summary>
     public int Pending {
         get {
@@ -197,8 +222,8 @@
                 return null;
             }
 
-            // Continuations run asynchronously so completing a source inside Set's lock never runs
-            // a waiter's code while that lock is held.
+            // Continuations run asynchronously so completing sources inside Set's lock, possibly
+            // several in a row, never runs a waiter's code while that lock is held.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             _Queue.Add(tcs);
